When a bride or groom pick fails to light its tick, the dress-up tests give almost nothing to go on. Several ticks, or two dress panels, are checked in one combined condition, so a failure says only that it was false, not which object or which pick. Each of those checks should report which object is in the wrong state and which command should have set it.

The two pick tests fold several objects into one boolean. After "SelectDress 2", "SelectBag 1", "SelectShoes 3" and "Selectbouquet 4", the bride test checks girldressTick, girlCrownTick, girlShoesTick and girlFlowerTick in a single Assert.True joined by &&. After the wait it checks maintopdress and mainbottomdress in one Assert.False joined by ||. After the veil it checks girlVielTick and cameraButton the same way. The groom test puts all five boy ticks into one && expression. The lone camera and maintopdress checks carry no message either. A failure reports only that the expression was true or false. That is least helpful in exactly these tests, because some picks save under other keys and light other ticks than their names suggest: SelectBag lights the crown tick and SelectHair lights boyTieTick.

Take one example. girlShoesTick stays off after "SelectShoes 3" while the other three ticks come on. Today the combined Assert.True fails, and the output cannot tell that failure apart from a missing dress or flower tick. Whoever reads it has to run the test again under a debugger. With each tick in its own Assert.True(condition, message), the same failure names girlShoesTick and "SelectShoes 3". In the groom case, if boyTieTick stays off after "SelectHair 3", the message names boyTieTick and SelectHair 3, which points straight at the odd key mapping.

I am splitting the checks and using the message overloads of Assert.True and Assert.False that xUnit already offers. The alternative is a small helper that takes a name and a GameObject. That would add a second helper to the file for little gain. Inline asserts also let each message name the exact command the test issued, and the file already writes its checks inline. The sprite and PlayerPrefs assertions are left alone. Assert.Same and the Assert.Equal on the key array already show the values they compare.

Splitting keeps every check at least as strict. An && of several conditions asserted true is the same as asserting each one true. An || asserted false is the same as asserting both parts false. The order of commands and waits stays exactly as it is, so the timing around "wait 0.5" and the camera checks before and after the fifth pick still hold. One difference remains: the test stops at the first failing tick, so only that tick is named, not every wrong one. That is still a clear improvement on naming none.

The messages must stay true to what the commands do. The crown tick follows SelectBag 1, the flower tick follows Selectbouquet 4, boyTieTick follows SelectHair 3 and boyFloweTick follows SelectBread 5. The camera-off messages say the button stays off before the fifth pick, which matches the existing comments. Those comments need no change, since they describe the behaviour and not how it is asserted.

@@ -109,13 +109,18 @@
 		// After four of the five bride picks the camera button stays off; only the veil, the fifth
 		// pick, turns it on.
 		Do("SelectDress 2", "SelectBag 1", "SelectShoes 3", "Selectbouquet 4");
-		Assert.True(dress.girldressTick.activeSelf && dress.girlCrownTick.activeSelf && dress.girlShoesTick.activeSelf && dress.girlFlowerTick.activeSelf);
-		Assert.False(dress.cameraButton.activeSelf);
-		Assert.True(dress.maintopdress.activeSelf);
+		Assert.True(dress.girldressTick.activeSelf, "girldressTick should be on after SelectDress 2");
+		Assert.True(dress.girlCrownTick.activeSelf, "girlCrownTick should be on after SelectBag 1");
+		Assert.True(dress.girlShoesTick.activeSelf, "girlShoesTick should be on after SelectShoes 3");
+		Assert.True(dress.girlFlowerTick.activeSelf, "girlFlowerTick should be on after Selectbouquet 4");
+		Assert.False(dress.cameraButton.activeSelf, "cameraButton should stay off until the veil, the fifth bride pick");
+		Assert.True(dress.maintopdress.activeSelf, "maintopdress should still be on straight after the picks");
 		Do("wait 0.5");
-		Assert.False(dress.maintopdress.activeSelf || dress.mainbottomdress.activeSelf);
+		Assert.False(dress.maintopdress.activeSelf, "maintopdress should be off 0.5 seconds after the picks");
+		Assert.False(dress.mainbottomdress.activeSelf, "mainbottomdress should be off 0.5 seconds after the picks");
 		Do("SelectVeil 5");
-		Assert.True(dress.girlVielTick.activeSelf && dress.cameraButton.activeSelf);
+		Assert.True(dress.girlVielTick.activeSelf, "girlVielTick should be on after SelectVeil 5");
+		Assert.True(dress.cameraButton.activeSelf, "cameraButton should be on after the fifth bride pick");
 		// SelectBag saves under the GirlCrown key and lights the crown tick, and Selectbouquet
 		// saves under Bouqet; the keys are spelt as the game reads them.
 		Assert.Equal(new[] { 2, 1, 3, 4, 5 }, Array.ConvertAll(new[] { "Dress", "GirlCrown", "Shoes", "Bouqet", "Veil" }, PlayerPrefs.GetInt));
@@ -141,12 +146,16 @@
 		Do("SelectShirt 1");
 		Assert.True(dress.flowerBtn.GetComponent<Button>().enabled);
 		Do("SelectPent 2", "SelectHair 3", "SelectBoyShoes 4");
-		Assert.False(dress.cameraButton.activeSelf);
+		Assert.False(dress.cameraButton.activeSelf, "cameraButton should stay off after four groom picks");
 		// The fifth groom pick turns the camera on. SelectHair saves under Tie, and SelectBread
 		// saves under BoyFlower and shows breadArry.
 		Do("SelectBread 5");
-		Assert.True(dress.boyShirtTick.activeSelf && dress.boyPentTick.activeSelf && dress.boyTieTick.activeSelf && dress.boyShoesTick.activeSelf && dress.boyFloweTick.activeSelf);
-		Assert.True(dress.cameraButton.activeSelf);
+		Assert.True(dress.boyShirtTick.activeSelf, "boyShirtTick should be on after SelectShirt 1");
+		Assert.True(dress.boyPentTick.activeSelf, "boyPentTick should be on after SelectPent 2");
+		Assert.True(dress.boyTieTick.activeSelf, "boyTieTick should be on after SelectHair 3");
+		Assert.True(dress.boyShoesTick.activeSelf, "boyShoesTick should be on after SelectBoyShoes 4");
+		Assert.True(dress.boyFloweTick.activeSelf, "boyFloweTick should be on after SelectBread 5");
+		Assert.True(dress.cameraButton.activeSelf, "cameraButton should be on after the fifth groom pick");
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Array.ConvertAll(new[] { "BoyShirt", "BoyPent", "Tie", "BoyShoes", "BoyFlower" }, PlayerPrefs.GetInt));
 		Assert.Same(dress.hair[3], SpriteOf(dress.hairchange));
 		Assert.Same(dress.breadArry[5], SpriteOf(dress.breadChange));
